When one flagged target fails during an Intune V2 scanning pass, the whole pass ends there. Targets after it are never scanned, and the target cache is not refreshed, so those already scanned may be picked up again. One broken tenant can hold up all the others.

A failing target should not stop the rest: every flagged target gets its turn and the cache is refreshed afterwards. Failures must still leave the job once the pass is over: a single one as the same exception as today, several together as one aggregate error. The completion message stays reserved for passes without failures.

The loop in ScanTargets handles each target inside a try with only a finally. The finally closes the progress row with DbAction.Update, which is right, but it does nothing about the exception itself. Anything thrown by ScanAndSaveIntuneTenants, or by fetching the credentials before it, goes straight through the foreach and out of Execute, as the header comment openly says.

That has two consequences. Targets later in the list are not attempted at all, and the ForceUpdate call after the loop is skipped, so the cache keeps whatever it held when the pass began. If the cached entries still carry ScanNow on the next run, the pass probably starts with the same targets in the same order, scans the early ones again and stops at the same broken one. A tenant with a bad credential could starve every target behind it for as long as it stays broken.

I want the targets to be independent of each other without hiding anything. The smallest way is a catch between the existing try and finally that puts the exception in a list and lets the loop move on. The finally still runs after the catch, so the insert and update of the progress row stay paired as they are now. Swallowing the exception with only a log entry would be shorter, but whatever runs the job gets the exception today and probably reports it, so I keep that and only postpone it until the pass is over.

At the end, one failure and several failures need different treatment. For one, I rethrow the very same object through ExceptionDispatchInfo, so its type and original stack trace survive and code that reacts to a particular exception type still works. For several, no single exception represents the pass, so an AggregateException carries them all, with a count in its message. Always using the aggregate would be more uniform, but it would change the type in the commonest case for no gain.

Take three flagged targets where the second throws an InvalidOperationException. Under the present lines the first is scanned, the second fails, the third is never touched, ForceUpdate is not called and the InvalidOperationException leaves. Under the new lines the first and third are both scanned, ForceUpdate runs, and then the same InvalidOperationException leaves. If the third fails too, the present code still shows only the second one's error, while the new code throws an AggregateException with two inner exceptions and a message that starts with "2 of 3 scanning targets failed."

The order after the loop matters. The refresh has to come before the rethrow, otherwise a failure would still leave the cache stale. The final log line has to come after it, so that it is written only when nothing failed, exactly as now. One point still has to be checked: if the manager clears a target's scan flag before it throws, the refreshed cache would no longer offer that target for a retry. Clearing it only after a successful save seems the more likely design.

Some limits are deliberate. If the update in the finally throws, the exception still ends the pass at once; that is a problem with the progress database, which every target shares, so carrying on would hardly help. I also do not exempt OperationCanceledException from the catch, because an HTTP timeout surfaces as TaskCanceledException, which derives from it, and a timeout against one tenant is precisely a case where the others should go on. The header comment and the comment above ForceUpdate both become false, so they have to be reworded.

A test should use a fake manager that throws for chosen targets. It should pin that every target is handed over, that each insert has its update, that ForceUpdate is called once even after a failure, that a lone failure arrives as the same exception instance, and that two failures arrive as an AggregateException holding both in target order. A pass without failures should throw nothing.

@@ -3,9 +3,10 @@
  * flagged ScanNow. Execute waits once for the first run, skips while a network-discovery migration
  * is pending under the cloud toggle, and requires a license. ScanTargets checks whether asset
  * creation should stop, then hands each flagged target and its credentials to the V2 manager,
- * which scans and saves. The pass ends with a cache refresh. There is no interrupt flag or
- * basic-auth check here, and ScanTargets catches nothing, so an exception from the manager leaves
- * Execute.
+ * which scans and saves. A target that fails does not stop the ones after it: its exception is
+ * kept until every target had its turn. The pass ends with a cache refresh, and only then do kept
+ * exceptions leave Execute, a single one unchanged and several as an AggregateException. There is
+ * no interrupt flag or basic-auth check here.
  */
 using Ralvorix.FeatureToggles;
 using PrineMex.DL.Infrastructure;
@@ -19,7 +20,9 @@
 using PrineMex.Utilities.Jobs;
 using PrineMex.Utilities.Strings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace PrineMex.BL.Jobs;
 
@@ -107,6 +110,8 @@
         Logger.LogSection(LogSection.Service_IntuneV2Scanner, LogLevel.Info, StringLookup.bfa(1317106403));
         // One id ties together the progress rows of every target in this pass.
         string scanId = System.Guid.NewGuid().ToString();
+        // Exceptions of failed targets, in target order, held back until the pass is over.
+        var failures = new List<Exception>();
         foreach (var target in targets)
         {
             try
@@ -121,14 +126,39 @@
                 // from there.
                 _intuneV2Manager.ScanAndSaveIntuneTenants(credentials, target);
             }
+            catch (Exception ex)
+            {
+                // One broken tenant must not keep the remaining targets from being scanned.
+                // Timeouts arrive as cancellations, so those are not exempted here.
+                failures.Add(ex);
+            }
             finally
             {
                 _scanProgress.ProcessScanQueueDbOnly(ScanProgressType.Cloud, ScannedBy.MsgGraph, null, scanId, DbAction.Update);
             }
         }
 
+        // Refreshed even when targets failed, so that the next pass does not work from stale
+        // entries of the targets that were scanned.
+        _scanConfig.IntuneV2ScanningTargetCache.ForceUpdate(null);
+        RethrowFailures(failures, targets.Count);
         // Only reached when every target went through without throwing.
-        _scanConfig.IntuneV2ScanningTargetCache.ForceUpdate(null);
         Logger.LogSection(LogSection.Service_IntuneV2Scanner, LogLevel.Info, StringLookup.bfa(1317106064));
     }
+
+    private static void RethrowFailures(List<Exception> failures, int targetCount)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the type and the stack trace of the only failure.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException($"{failures.Count} of {targetCount} scanning targets failed.", failures);
+    }
 }
